The exit tests only ever set save on exit through config.dat before the program starts. Nothing checks that turning the setting on or off from a menu while the program runs decides what the next exit does. The exit rounds also look only at categories.csv, although save on exit is expected to write items.csv as well. After the second toggle, no test checks that turning the setting back on is written and survives a restart. A reloaded in-memory item is counted but never looked at under its own category. These gaps should be covered.

The file already tests the save-on-exit setting from two sides, but they never meet. SaveOnExitSteps clicks the three setting menus and checks that all three checkmarks follow and that config.dat holds "1\n" or "0\n". ExitSteps writes config.dat before Start and then leaves through each of the five exits. No round changes the setting through a menu and then exits. A program that reads config.dat once at start and decides from that value at exit would pass both tests, even though the checkmark says the opposite. That is the gap I want to close first.

The new test follows ExitSteps closely. Each round writes "1;Home\n" as the only category and no items, writes config.dat as either on or off, yields Start, and adds a Work row to table1 in memory. It then clicks one of the setting menus, checks with SaveOnExit() that all three menus flipped, and exits. After the yield that lets the exit finish, it checks App.shownForm is null, as ExitSteps does. When the round started off and the click turned the setting on, categories.csv must be "code;name\n1;Home\n2;Work\n". When it started on and the click turned it off, categories.csv must be "code;name\n1;Home\n". config.dat must hold the flipped value.

I pair menu7, menu14 and menu20 with the exit menus menu12, menu18 and menu24 in the order the file already lists them. I add two rounds that close form1 and form4 directly, so the window close path is also tested after a runtime change. Every pair runs once from "0\n" and once from "1\n", which gives ten rounds in all. Take the pair menu7 and menu12 from "0\n". The old tests only ever saw this start with no save at exit. The new round expects Work in categories.csv and "1\n" in config.dat. From "1\n", the same pair expects no Work and "0\n".

ExitSteps and the new test both need to turn an exit name into an action. Right now that is an inline line that clicks a menu or closes a form. I move it into a small static helper next to SaveOnExit() so both tests call the same code. This does not change what ExitSteps does: Click for names starting with "menu", Close on the form otherwise. The local variable exit goes away because the helper takes exits[i / 2] directly.

ExitSteps itself gets sharper. Save on exit presumably writes both tables, but the rounds only read categories.csv. I add an in-memory item row, "2", "Milk", "0", to table2 next to the Work category, and check items.csv as well. With saving on it must read "category;name;status\n2;Milk;0\n". With saving off it should stay as written at the round's start. I take that to be "category;name;status\n", because Tables probably writes the header before the given rows. SaveSteps supports this, since it compares against "category;name;status\n" + items after a save, and the unsaved categories.csv here reads "code;name\n1;Home\n". The comment above the added rows is updated to name both files.

ExitSteps also now checks that exiting leaves config.dat as it was: "1\n" in the saving rounds and "0\n" in the others. That holds whether the exit rewrites the file with the same value or leaves it alone.

In SaveOnExitSteps, the last click on menu20 is checked only through the checkmarks. The earlier clicks on menu7 and menu14 each check config.dat, and the menu7 click is also followed by a Start. menu20 gets neither. I add the "1\n" check after menu20 and a Start that must come back with all three menus checked. I also add a Start after the menu14 click that must show all three unchecked. That way each menu is shown to persist, not only the first one.

In SaveSteps, the reload checks that table2 has 4 rows, but never that Jam lands in the right category. The existing steps open a category by tapping clist twice. Category 0, Home, lists Milk and Eggs. After the reload I tap index 1 twice, which is the category with code 2 and the quoted name. Texts("plist") must then be exactly "Jam". Before, a reload that attached Jam to category 1 would still pass on the row count. Now it fails, because Home's list would hold three names and the second category's list would be empty.

There are some edge cases. The save menu in SaveSteps runs before the reload, so Jam is on disk when Start reads it back. The double tap on the second category happens in the fresh program after that Start, so no window from the earlier round is in the way. Each round of the new test calls Tables and Write itself, so the files left by one round do not leak into the next.

Clicking a setting menu that may belong to a window not currently in front is already done in SaveOnExitSteps with menu14 and menu20 right after Start. I rely on Click working the same way here.

The new test asserts the checkmarks before exiting. If the toggle itself fails, the failure names that cause and is not mistaken for an exit problem. The config.dat check after the exit also catches a program that updates the checkmarks but forgets to write the file when the menu is used from a window other than the first.

The header comment at the top of the file lists what the file covers. I extend it to say that exits are tested both with the setting read at start and with it changed while the program runs, so the comment stays accurate. No other comment becomes false. The Jam comment in SaveSteps still describes the save menus correctly, and the SaveOnExit() summary still holds because every new assertion reads all three menus through it.

I considered extending ExitSteps with a third state per round instead of adding a separate test. That would double its loop and mix two questions: does the exit respect the stored setting, and does it respect a runtime change. A separate Fact keeps each failure message focused, and the shared exit helper keeps the duplication down to a few lines.

@@ -1,7 +1,8 @@
 /*
  * Covers the program start, the menus shared by its windows, saving and loading the csv files, the
- * save-on-exit setting kept in config.dat, and every way to exit. Loop steps yield Start or null
- * between rounds, and each round rewrites the data files first.
+ * save-on-exit setting kept in config.dat, and every way to exit, both with the setting read at the
+ * start and with it changed while the program runs. Loop steps yield Start or null between rounds,
+ * and each round rewrites the data files first.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,10 @@
 /// The three menus are checked together; every assertion reads all three and expects them equal.
 /// </summary>
 static bool[] SaveOnExit() {return new[] {"menu7", "menu14", "menu20"}.Select(m => Get<MenuItem>(m).Checked).ToArray();}
+/// <summary>
+/// Leaves the program through a menu, or through a window's own close when the name is a form.
+/// </summary>
+static void Exit(string exit) {if (exit.StartsWith("menu")) {Click(exit);} else {Get<Form>(exit).Close();}}
 
 [Fact] public void StartShowsTheLogoOverTheCategoriesAndReadsSaveOnExit() {Run(nameof(StartSteps));}
 static IEnumerable StartSteps() {
@@ -96,6 +101,10 @@
 yield return Start;
 Assert.Equal(new[] {"Home", "Semi;colon \"quoted\""}, Texts("clist"));
 Assert.Equal(4, Get<CEnhancedTable>("table2").dataTable.Rows.Count);
+// The reloaded Jam is the only item of the second category.
+Tap("clist", 1);
+Tap("clist", 1);
+Assert.Equal(new[] {"Jam"}, Texts("plist"));
 yield return null;
 }
 }
@@ -114,7 +123,12 @@
 Click("menu14");
 Assert.Equal(new[] {false, false, false}, SaveOnExit());
 Assert.Equal("0\n", Read("config.dat"));
+yield return Start;
+Assert.Equal(new[] {false, false, false}, SaveOnExit());
 Click("menu20");
+Assert.Equal(new[] {true, true, true}, SaveOnExit());
+Assert.Equal("1\n", Read("config.dat"));
+yield return Start;
 Assert.Equal(new[] {true, true, true}, SaveOnExit());
 }
 
@@ -128,13 +142,42 @@
 Tables("1;Home\n", "");
 Write("config.dat", save ? "1\n" : "0\n");
 yield return Start;
-// This unsaved row appears in categories.csv only in the rounds with save on exit.
+// These unsaved rows appear in categories.csv and items.csv only in the rounds with save on exit.
 Get<CEnhancedTable>("table1").AddRow("2", "Work");
-string exit = exits[i / 2];
-if (exit.StartsWith("menu")) {Click(exit);} else {Get<Form>(exit).Close();}
+Get<CEnhancedTable>("table2").AddRow("2", "Milk", "0");
+Exit(exits[i / 2]);
 yield return null;
 Assert.Null(App.shownForm);
 Assert.Equal(save ? "code;name\n1;Home\n2;Work\n" : "code;name\n1;Home\n", Read("categories.csv"));
+Assert.Equal(save ? "category;name;status\n2;Milk;0\n" : "category;name;status\n", Read("items.csv"));
+// Leaving the program does not change the setting it read at the start.
+Assert.Equal(save ? "1\n" : "0\n", Read("config.dat"));
+}
+}
+
+[Fact] public void SaveOnExitChangedWhileRunningDecidesTheExit() {Run(nameof(ToggleExitSteps));}
+static IEnumerable ToggleExitSteps() {
+// The three setting menus are paired with the three exit menus in the order listed above, and two
+// more rounds close the windows themselves. Each pair runs once from off and once from on, and the
+// exit must follow the flipped setting, not the one config.dat held at the start.
+string[][] rounds = {
+new[] {"menu7", "menu12"}, new[] {"menu14", "menu18"}, new[] {"menu20", "menu24"},
+new[] {"menu7", "form1"}, new[] {"menu14", "form4"}
+};
+foreach (bool startOn in new[] {false, true}) {
+foreach (string[] round in rounds) {
+Tables("1;Home\n", "");
+Write("config.dat", startOn ? "1\n" : "0\n");
+yield return Start;
+Get<CEnhancedTable>("table1").AddRow("2", "Work");
+Click(round[0]);
+Assert.Equal(startOn ? new[] {false, false, false} : new[] {true, true, true}, SaveOnExit());
+Exit(round[1]);
+yield return null;
+Assert.Null(App.shownForm);
+Assert.Equal(startOn ? "code;name\n1;Home\n" : "code;name\n1;Home\n2;Work\n", Read("categories.csv"));
+Assert.Equal(startOn ? "0\n" : "1\n", Read("config.dat"));
 }
 }
 }
+}
